On the rank screen only the strength tab works. The season, trophy and medal tabs each pop up a "功能未完善。" dialog, even though the screen can already request those rankings and knows how to parse and display the replies. Players should be able to open these three panels. Each tab should load its ranking the first time it is pressed and switch straight back to it afterwards, as the strength tab does. The skeleton tab has no request yet and keeps its dialog. The tab highlight must always match the panel shown, even when several replies are still on their way.

Today the four tab handlers OnClick_Season, OnClick_Trophy, OnClick_Medal and OnClick_Skeleton each call DialogManager.CreateSingleButtonDialog with "功能未完善。". Only OnClick_Strength does real work. It sets gobNew to the strength button. If Strengths is null and isStrength is false, it calls GetStrengthCommodity. Otherwise it calls SetTrue(Middle.Strength) and ChangeGobj straight away. Meanwhile GetSeasonCommodity, GetTrophyCommodity and GetMedalCommodity are fully written, and MsgDelegate already has branches for RANK_SEASON, RANK_TROPHY and RANK_MEDAL. Each of those branches parses its records through the matching Resolve method, switches the middle panel and hands the array to its display component. The whole receive path exists, but nothing ever sends the requests.

The gap, then, is only the wiring from the three buttons to their requests. Each button should behave the way OnClick_Strength does. It marks its own tab as the one to highlight next. It asks the server only while its array is null and its flag is unset. Once data is there, it switches the panel locally. The flags isSeason, isTrophy and isMedal are already set in the success paths of their reply branches, right next to where Seasons, Trophys and Medals get filled. So the "Seasons == null && !isSeason" style check has the same meaning it has for strength.

I keep OnClick_Skeleton as the dialog. There is no skeleton request method and no RANK branch for it in MsgDelegate. Wiring it up would mean inventing a message header and a record layout that the server side may not have. The skeleton fields and isSkeleton stay as they are.

A second problem shows up as soon as more than one tab can send a request. The reply branches never choose which tab to highlight. They call ChangeGobj, which moves the highlight to whatever gobNew holds at that moment. With only the strength tab able to request, gobNew was always the strength button by the time the reply landed, so this never mattered. Now it does. Suppose the player clicks Season and then Medal before the season reply arrives. gobNew ends up as the medal button. When the season reply comes in, SetTrue(Middle.Season) shows the season panel but ChangeGobj highlights the medal tab. Then the medal reply arrives, switches to the medal panel and runs ChangeGobj again with gobNew still the medal button. That call unhides the medal tab's Image_display and hides it again, so nothing changes. For the time in between, the screen shows the season panel under the medal highlight.

The fix is for each reply branch to set gobNew to its own button just before it calls ChangeGobj. I do this in all four branches: strength, season, trophy and medal. The panel chosen by SetTrue and the highlight chosen by ChangeGobj then always come from the same place.

I considered another way: tracking a "requested tab" and ignoring replies for tabs the player has already left. That adds state and changes what a reply does. It could also leave a panel unfilled while its flag says it is loaded. Letting each reply show its own panel with a matching highlight is the smaller change and keeps the existing reply behaviour.

Setting gobNew in the click handler on the request path is now redundant, because the reply sets it again. I keep it anyway so the three new handlers read exactly like OnClick_Strength. The else path needs it in any case, since ChangeGobj requires gobNew to be set before the call.

Now the trophy panel. The RANK_TROPHY branch passes the trophy field to TrophyDisplay.Ergodic, and trophy is only filled by a successful season reply. If the player opens Trophy before Season, the field is still -1 and the panel shows 0 for the player's own count. This is what the existing comments already describe. I do not try to fix it by chaining a season request from the trophy tab. That season reply would then run SetTrue(Middle.Season) and pull the player off the trophy panel. Refreshing the trophy panel later from the season reply would not work either. The display component is found with GameObject.Find, which probably does not return objects whose panel SetTrue has just deactivated. I only document the behaviour on the trophy handler.

Failure replies need a look. If the season request returns code 1 to 4, a dialog is shown, and isSeason and Seasons stay unset. The highlight does not move, because ChangeGobj is not called on that path. The next click on Season asks the server again, which is right because there is nothing to show. Trophy and medal behave the same way on code 1. A code outside those cases on the season branch is silently ignored, as it is today.

Repeated clicks before a reply arrives send repeated requests. Each reply then runs its Resolve method and Ergodic again. The arrays are replaced whole, so the data stays consistent. Whether the display components clear old rows first is probably handled inside them, the same way the strength path already relies on. Once any success reply arrives, further clicks only switch panels.

Here is the season tab in a fresh session. Today, clicking it gives the dialog and sends nothing. With the new handler, Seasons is null and isSeason is false, so gobNew becomes the season button and GetSeasonCommodity sends RANK_SEASON. Say the reply is code 0 with trophy 120, rank 5 and two records. The branch sets isSeason, stores 120 in trophy, shows the Season child of Image_Middle, sets gobNew to the season button, moves the highlight, and passes a two-entry Seasons array to SeasonDisplay. A second click finds Seasons non-null and goes to the else branch. It switches the panel and highlight at once, with no network traffic.

Now the medal tab clicked after the season data has loaded. Today it gives the dialog. With the new handler, Medals is null, so RANK_MEDAL is sent. Meanwhile the highlight stays on the season tab, because ChangeGobj has not run. When the reply arrives with three records, ResolveMedal fills Medals from the end. The highlight moves to the medal tab, and its Image_display is hidden while the season tab's is shown again.

Some comments have to change with this. The flag comment says OnClick_Strength reads isStrength. Now the season, trophy, medal and strength handlers all read their flags, and that sentence should say so. The new handlers get short summaries, matching the one OnClick_Strength has. The existing comments on ChangeGobj, the trophy field and the trophy reply branch all stay true. Public names are unchanged. Tests that assign button_Return through button_Skeleton still compile, and ShowEnd keeps its signature for the season display.

A test should check four things. Invoking OnClick_Season, OnClick_Trophy or OnClick_Medal on a fresh scene sends the matching header. After a success reply, a second click sends nothing. OnClick_Skeleton still only raises the dialog. Finally, the test should feed a season reply after a medal click and check that the season tab, not the medal tab, ends up with its Image_display hidden.

@@ -58,8 +58,8 @@
     private GameObject gobOld;
     private GameObject gobNew;
     /// <summary>
-    /// Each flag is set once its reply has been handled. OnClick_Strength reads isStrength to
-    /// decide whether to ask the server again.
+    /// Each flag is set once its reply has been handled. The season, trophy, medal and strength
+    /// tab handlers read their flag to decide whether to ask the server again.
     /// </summary>
     private bool isSeason = false;
     private bool isTrophy = false;
@@ -215,19 +215,58 @@
     }
     #region 按钮回调
 
+    /// <summary>
+    /// If no season data has arrived yet, a request is sent and the reply handler switches the
+    /// panel. Otherwise the panel switches at once from the stored data.
+    /// </summary>
     public void OnClick_Season()
     {
-        DialogManager.CreateSingleButtonDialog("功能未完善。", null, null, "确定");
-    }
-
+        gobNew = button_Season.gameObject;
+        if (Seasons == null && !isSeason)
+        {
+            GetSeasonCommodity();
+        }
+        else
+        {
+            SetTrue(Middle.Season);
+            ChangeGobj();
+        }
+    }
+
+    /// <summary>
+    /// Works like OnClick_Season. The player's own count comes from the season reply, so it shows
+    /// as 0 until the season tab has loaded once.
+    /// </summary>
     public void OnClick_Trophy()
     {
-        DialogManager.CreateSingleButtonDialog("功能未完善。", null, null, "确定");
-    }
-
+        gobNew = button_Trophy.gameObject;
+        if (Trophys == null && !isTrophy)
+        {
+            GetTrophyCommodity();
+        }
+        else
+        {
+            SetTrue(Middle.Trophy);
+            ChangeGobj();
+        }
+    }
+
+    /// <summary>
+    /// If no medal data has arrived yet, a request is sent and the reply handler switches the
+    /// panel. Otherwise the panel switches at once from the stored data.
+    /// </summary>
     public void OnClick_Medal()
     {
-        DialogManager.CreateSingleButtonDialog("功能未完善。", null, null, "确定");
+        gobNew = button_Medal.gameObject;
+        if (Medals == null && !isMedal)
+        {
+            GetMedalCommodity();
+        }
+        else
+        {
+            SetTrue(Middle.Medal);
+            ChangeGobj();
+        }
     }
 
     /// <summary>
@@ -309,6 +348,9 @@
             isStrength = true;
             GameUtils.doDebug("back15002--iRet=" + iRet);
             SetTrue(Middle.Strength);
+            // Another tab may have been clicked while this reply was on its way, so the highlight
+            // is set to the panel being shown rather than to the last tab clicked.
+            gobNew = button_Strength.gameObject;
             ChangeGobj();
             ResolveStrength(bitStream, iRet);
             // The display needs Strengths already filled, so ResolveStrength must run before this
@@ -332,6 +374,7 @@
                 // of ranking records.
                 short dicNum = bitStream.ReadShort();
                 SetTrue(Middle.Season);
+                gobNew = button_Season.gameObject;
                 ChangeGobj();
                 ResolveSeason(bitStream, dicNum);
                 GameObject.Find("SeasonContent").GetComponent<SeasonDisplay>().Ergodic(Seasons, trophy, iRank);
@@ -363,6 +406,7 @@
                 isTrophy = true;
                 short dicNum = bitStream.ReadShort();
                 SetTrue(Middle.Trophy);
+                gobNew = button_Trophy.gameObject;
                 ChangeGobj();
                 ResolveTrophy(bitStream, dicNum);
                 // Passes the trophy field, which is still -1 if no season reply has succeeded.
@@ -383,6 +427,7 @@
                 isMedal = true;
                 short dicNum = bitStream.ReadShort();
                 SetTrue(Middle.Medal);
+                gobNew = button_Medal.gameObject;
                 ChangeGobj();
                 ResolveMedal(bitStream, dicNum);
                 GameObject.Find("MedalContent").GetComponent<MedalDisplay>().Ergodic(Medals);
